Buttons break hard when their inspector-named state events are set up slightly wrong. If a named method on the parent controller's event list takes no argument, or is overloaded, entering the state throws, so the button is left half-switched. For example, Enabled never turns input back on. A button with no GUIView ancestor throws while looking for its controller. An empty slot left in an event list is reported as a missing method. Misconfigured events should be reported in the log and skipped, and the state change should still complete.

Named state events are dispatched by reflection. For each name in the current state's list, CallStateEvent takes the runtime type of ParentController.EventList and asks for a method of that name with GetMethod, using only the binding flags. Then it invokes that method with a one-element array holding the button. Nothing checks that the method found can take that argument, and nothing checks that the name picks out a single method.

That gap has real consequences because CallStateEvent runs inside the CurrentState setter. A handler declared with no parameter makes Invoke throw a parameter-count exception. An overloaded name makes GetMethod throw an ambiguous-match exception. Either way the exception leaves the setter. For Enabled, the lines after CallStateEvent never run: InputEnabled = true and the installation of ProcessEnabledState. The button then looks enabled but never reacts again. For Selected, CallStateEvent runs before the Toggle check, so the state is recorded as Selected but no Selected views are switched on and there is no update method. Any remaining names in the list are also skipped.

ParentController has a separate crash. The walk takes parent.transform.parent.GetComponent<GUIView>() without checking that transform.parent exists. A button that sits at the scene root itself, or under a chain of GUIView objects with no controller up to the root, gets a null transform on the first or a later step and throws. This happens inside CallStateEvent, even on the path that only wants the controller's name for the "could not find the event" log line.

Take a button at the scene root with "Buy" in its Enabled list. Today, setting CurrentState = Enabled throws from the ParentController getter. After the fix, the walk stops at the root and ParentController is null. The log says the button could not find "Buy" in parent controller "Null", and the setter goes on to enable input. For a second example, suppose the Selected list names "OnPlay" and the event list declares void OnPlay(). Today the Invoke throws. After the fix, the lookup sees that OnPlay exists but takes no single button argument. It logs that the event was found but has the wrong signature, marks the call as unsuccessful, and lets the setter continue with its Toggle branch.

For the walk, I read the parent transform into a local and stop when it is null. The documented behaviour stays the same: the search starts at the parent, and the first controller found is kept. I only add to the comment that it ends at the scene root.

For the lookup, I use a small private helper instead of GetMethod. It enumerates the instance methods of the type with the same public and non-public flags and keeps those whose name matches. It accepts only methods with exactly one parameter whose type is assignable from this button's runtime type. A handler declared as taking GUIViewButton therefore still matches for subclasses such as the texture manipulators, and a handler taking GUIView or object still works as it did before. If several overloads qualify, the one whose parameter type is exactly the button's own type wins. Otherwise the first qualifying overload is used, so an overloaded name no longer fails outright. The helper also reports whether any method of that name exists. That lets the log tell a misspelled name apart from a wrong signature. The old "could not find the event" text stays as it is for the missing case. I drop BindingFlags.GetProperty because it never affected a method lookup.

I considered wrapping Invoke in a try/catch instead. That would hide exceptions thrown by the handlers themselves, which are real bugs in game code and should keep surfacing. Checking the signature before calling keeps those visible and only rejects what can never be called correctly.

Empty entries are a common leftover when a list is resized in the inspector. Today an empty name reaches GetMethod and is logged as a missing event with an empty name. Now I skip it. To keep the return contract ("false when no names are set"), I track whether any non-empty name was seen and return success only if at least one was. The return value is not used by the setter anyway, but the comment above it needs to state the new rules about empty names and uncallable methods.

A test should pin down these cases. A button under a root with a named event sets Enabled without throwing and ends with input enabled. A parameterless handler and an overloaded handler both leave the setter completing, and the overloaded one calls the exact-type overload once. A list holding only empty strings fires no named events and returns false. An ordinary handler taking GUIViewButton is still invoked once, with one analytics log, as before.

@@ -218,6 +218,7 @@
 
     /// <summary>
     /// The search starts at the parent, not at this object, and keeps the first controller found.
+    /// It stops at the scene root, so a button with no GUIView ancestor simply has no controller.
     /// </summary>
     protected GUIViewController ParentController
     {
@@ -229,7 +230,8 @@
 
                 while(parent != null && null == m_parentController)
                 {
-                    parent = parent.transform.parent.GetComponent<GUIView>();
+                    Transform parentTransform = parent.transform.parent;
+                    parent = parentTransform != null ? parentTransform.GetComponent<GUIView>() : null;
 
                     if(parent != null)
                     {
@@ -412,17 +414,27 @@
             }
         }
 
-        // Returns true only if every named method was found. It returns false when no names are
-        // set, even if runtime delegates ran.
+        // Returns true only if every named method was found and could be called with this button.
+        // Empty names left in the inspector are skipped. It returns false when no non-empty names
+        // are set, even if runtime delegates ran.
         if(AllStateEvents[(int)buttonState].Count > 0)
         {
             bool success = true;
+            bool anyNamed = false;
             foreach(string methodName in AllStateEvents[(int)buttonState])
             {
-                // Each name is looked up on the runtime type of the parent's EventList. It is
-                // called with this button as its only argument.
+                if(string.IsNullOrEmpty(methodName))
+                {
+                    continue;
+                }
+                anyNamed = true;
+
+                // Each name is looked up on the runtime type of the parent's EventList. Only a
+                // method taking one parameter this button can be passed as is used, so a wrong
+                // signature or an overload is reported instead of throwing out of the state change.
                 System.Type type = (ParentController != null && ParentController.EventList != null) ? (ParentController.EventList as System.Object).GetType() : null;
-                MethodInfo info = type != null ? type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty) : null;
+                bool nameFound;
+                MethodInfo info = FindStateEventMethod(type, methodName, out nameFound);
                 if(info != null && ParentController.EventList != null)
                 {
                     info.Invoke(ParentController.EventList, new object[]{ this });
@@ -439,12 +451,60 @@
                 {
                     success = false;
                     string parentName = ParentController != null ? ParentController.gameObject.name : "Null";
-                    Debug.Log("Button \"" + gameObject.name + "\" could not find the event \"" + methodName + "\" in its parent controller \"" + parentName + "\"");
-                }
-            }
-            return success;
+                    if(nameFound)
+                    {
+                        Debug.Log("Button \"" + gameObject.name + "\" found the event \"" + methodName + "\" in its parent controller \"" + parentName + "\" but it does not take a single " + GetType().Name + " argument");
+                    }
+                    else
+                    {
+                        Debug.Log("Button \"" + gameObject.name + "\" could not find the event \"" + methodName + "\" in its parent controller \"" + parentName + "\"");
+                    }
+                }
+            }
+            return success && anyNamed;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds an instance method named methodName that takes exactly one parameter this button can
+    /// be passed as. A parameter of this button's own type wins over a wider one, so overloads no
+    /// longer make the lookup fail. nameFound tells whether any method of that name exists at all.
+    /// </summary>
+    private MethodInfo FindStateEventMethod(System.Type type, string methodName, out bool nameFound)
+    {
+        nameFound = false;
+        if(type == null)
+        {
+            return null;
+        }
+
+        MethodInfo candidate = null;
+        foreach(MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+        {
+            if(method.Name != methodName)
+            {
+                continue;
+            }
+
+            nameFound = true;
+            ParameterInfo[] parameters = method.GetParameters();
+            if(parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(GetType()))
+            {
+                continue;
+            }
+
+            if(parameters[0].ParameterType == GetType())
+            {
+                return method;
+            }
+
+            if(candidate == null)
+            {
+                candidate = method;
+            }
+        }
+        return candidate;
     }
     
     #endregion
